A connection that dropped cannot be told apart from one that was never made or was closed on purpose: both read as not connected, and the lost flag is true for both. Nothing records when a link came up or went down either. Let a connection say which of the three situations it is in, when it was established and lost (in UTC), and how long it was up, never as a negative length. Reporting a loss twice must keep the first moment, and a link that was never up must not become lost. Callers should be able to supply the moments themselves, with non-UTC ones rejected. Existing flags, parameters and alerts must read as they do today.

Today the connection value stores one boolean about its stage, IsConnected, next to Params and Alert. The lost flag is simply the negation of that boolean. So there are only two distinguishable stages, although the factories speak of three: not connected, connected and lost.

The cause sits in the Lost factory. It builds its result with false, exactly as both NotConnected factories do, and passes along the earlier Params and Alert. Once the object exists, the fact that it came from Lost is gone. The comment on IsLostConnection already admits that the flag does not tell Lost apart from NotConnected.

Guessing from the other members does not work. A lost link carries Params, but so does a value from the NotConnected overload that takes parameters. Alert may be null even for a connected link, so a null Alert proves nothing. The stage has to be stored, not inferred.

The tempting fix is to make IsLostConnection true only for a dropped link. I leave it alone. The firmware update commands test that property and its negation against the stored connection, and they read it as meaning no link right now. Narrowing it would change what they do after a session is closed. The better route is a separate State, with IsLostConnection still defined as !IsConnected and its comment pointing to State.

State is an enum with NotConnected, Connected and Lost, nested in Connection and called LinkState. Nesting keeps it beside the factories that assign it and avoids taking a general name in the domain namespace. IsConnected becomes a computed property over State, so the two can never disagree. A second boolean for lost would allow a connected and lost combination that means nothing.

Once a loss is a distinct stage, the moments belong with it. ConnectedAtUtc is filled by Connected, and LostAtUtc by Lost. Both are nullable, because a link that never came up has neither. I store them in UTC so that a daylight saving change or a new time zone on the machine does not shift the length of a session. GetUptime gives that length: up to the given moment while connected, and up to the loss afterwards.

Losses can be reported more than once. The connection-lost handler calls Lost on whatever connection is stored, and the firmware commands do the same, so the stored value may already be lost. If Lost always stamped the current time, the second report would push LostAtUtc later and lengthen the session. Lost therefore changes the stage and the moment only when the earlier value is connected.

The same rule covers a value that was never connected. Today Lost on NotConnected(p) gives IsConnected false, Params p and a null Alert. Under the new lines it gives the same three readings, with State still NotConnected and both moments null. Nothing was up, so nothing was lost. In the branch where nothing changes I still build a fresh object, as Lost does now, in case whatever stores it cares about receiving a new instance.

Take a link connected at 10:00 UTC with parameters p and alert a, reported lost at 10:25 and again at 10:40. Today both results read IsConnected false, IsLostConnection true, Params p and Alert a, and nothing more can be learned. With the new lines those four readings are the same, but State is Lost, ConnectedAtUtc is 10:00, LostAtUtc is 10:25 after both reports, and GetUptime returns 25 minutes whatever moment is passed.

Now take a closed session, which the program represents with NotConnected(). Today its flags are identical to those of the lost link: false and true. Afterwards the flags are still false and true, but State is NotConnected and GetUptime returns null. That null matters, since zero would claim that a link existed and ended at once.

The system clock can be set back while a link is up. A link stamped 10:00 and lost at a clock reading of 09:58 would produce minus two minutes. I keep the recorded moments as they were read and clamp only the computed length to zero, so the raw readings remain available. The price is that LostAtUtc can precede ConnectedAtUtc in that case, which I find more honest than inventing a moment.

Reading the clock inside the factories makes exact checks awkward, so Connected and Lost each get a form that accepts the moment, and the existing signatures delegate to it with DateTime.UtcNow. Subtracting two DateTime values ignores their Kind, so a local time would silently give a wrong length. For that reason the new forms and GetUptime throw ArgumentException for anything whose Kind is not Utc. Existing calls always pass UtcNow and cannot run into that check. Null handling also holds: Connected without Params still throws ArgumentNullException, and Lost(null) still ends in NullReferenceException, because the UTC check passes before the argument is read.

One thing still has to be checked elsewhere. If some code calls Connected again on a live link only to replace its alert, that call would start a new ConnectedAtUtc. I think a Connected call probably means a new link, and a caller that wants to keep the start can pass the old moment. Showing the new information to the user is a later step, as no caller needs to change for this one.

Tests should pin the three stages with their flags, especially that IsLostConnection stays true for both NotConnected and Lost. They should also cover the repeated loss keeping 10:25, Lost on a never connected value staying NotConnected with its Params, the 25 minute length, the clamp to zero, the null length, and the rejection of a local moment. Fixed moments through the new forms make all of these exact.

@@ -1,7 +1,9 @@
 /*
  * Represents the state of a link to a device as an immutable value that is built only through
  * static factories: NotConnected, Connected, and Lost, which copies the earlier parameters and
- * alert while clearing the connected flag. The nested ParamsModel describes how the link is made
+ * alert and moves a connected link to the lost state. State tells the three situations apart, and
+ * the value also records in UTC when the link came up and when it dropped.
+ * The nested ParamsModel describes how the link is made
  * in one of three modes. RS485 needs only a port. OptoPort adds meter type, address, password and
  * DTR/RTS line flags. NIDD needs a notification URI and credentials. ParamsModel equality follows
  * the mode of the instance it is called on and compares only the fields that mode uses.
@@ -13,28 +15,81 @@
     public class Connection
     {
         /// <summary>
+        /// The situations a link can be in.
+        /// </summary>
+        public enum LinkState
+        {
+            /// <summary>
+            /// The link was never made, or it was closed on purpose.
+            /// </summary>
+            NotConnected,
+
+            /// <summary>
+            /// The link is up.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The link was up and then dropped.
+            /// </summary>
+            Lost
+        }
+
+        /// <summary>
         /// The constructor is private, so instances come only from the factories below; Connected
-        /// is the only one that sets IsConnected to true.
-        /// </summary>
-        private Connection(bool isConnected, ParamsModel @params = null, ConnectionAlert alert = null)
-        {
-            IsConnected = isConnected;
+        /// is the only one that starts a link, and so the only source of a new ConnectedAtUtc.
+        /// </summary>
+        private Connection(
+            LinkState state,
+            ParamsModel @params = null,
+            ConnectionAlert alert = null,
+            DateTime? connectedAtUtc = null,
+            DateTime? lostAtUtc = null)
+        {
+            State = state;
+            ConnectedAtUtc = connectedAtUtc;
+            LostAtUtc = lostAtUtc;
             Params = @params;
             Alert = alert;
         }
 
-        public bool IsConnected { get; }
+        public LinkState State { get; }
+        public bool IsConnected => State == LinkState.Connected;
         public ConnectionAlert Alert { get; }
         public ParamsModel Params { get; }
         /// <summary>
         /// This is true for any instance that is not connected, including one from NotConnected
-        /// that never connected, so it does not tell Lost apart from NotConnected.
+        /// that never connected. Use State to tell Lost apart from NotConnected.
         /// </summary>
         public bool IsLostConnection => !IsConnected;
 
+        /// <summary>
+        /// When the link came up; kept after a loss, and null if there was no link.
+        /// </summary>
+        public DateTime? ConnectedAtUtc { get; }
+
+        /// <summary>
+        /// When the link dropped; null unless State is Lost.
+        /// </summary>
+        public DateTime? LostAtUtc { get; }
+
+        /// <summary>
+        /// How long the link has been up at utcNow or, once it is lost, how long it was up before
+        /// the loss. Null if there was no link.
+        /// </summary>
+        public TimeSpan? GetUptime(DateTime utcNow)
+        {
+            CheckUtc(utcNow, nameof(utcNow));
+            if (ConnectedAtUtc == null) return null;
+
+            // The system clock may have been set back since the link came up.
+            var uptime = (LostAtUtc ?? utcNow) - ConnectedAtUtc.Value;
+            return uptime < TimeSpan.Zero ? TimeSpan.Zero : uptime;
+        }
+
         public static Connection NotConnected()
         {
-            return new Connection(false);
+            return new Connection(LinkState.NotConnected);
         }
 
         /// <summary>
@@ -43,23 +98,59 @@
         /// </summary>
         public static Connection NotConnected(ParamsModel @params)
         {
-            return new Connection(false, @params);
-        }
-
+            return new Connection(LinkState.NotConnected, @params);
+        }
+
+        /// <summary>
+        /// A link that comes up now.
+        /// </summary>
         public static Connection Connected(ParamsModel @params, ConnectionAlert alert)
+        {
+            return Connected(@params, alert, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// A link that came up at the given moment, which must be in UTC.
+        /// </summary>
+        public static Connection Connected(ParamsModel @params, ConnectionAlert alert, DateTime connectedAtUtc)
         {
             // Params is required for a connected state, while alert may be null.
             if (@params == null) throw new ArgumentNullException(nameof(@params));
-            return new Connection(true, @params, alert);
-        }
-
-        /// <summary>
-        /// Only IsConnected changes; Params and Alert carry over from before, whose members are
+            CheckUtc(connectedAtUtc, nameof(connectedAtUtc));
+            return new Connection(LinkState.Connected, @params, alert, connectedAtUtc);
+        }
+
+        /// <summary>
+        /// A link that drops now. Params and Alert carry over from before, whose members are
         /// read directly, so a null argument throws NullReferenceException.
         /// </summary>
         public static Connection Lost(Connection before)
         {
-            return new Connection(false, before.Params, before.Alert);
+            return Lost(before, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// A link that dropped at the given moment, which must be in UTC. Only a connected link
+        /// can be lost: a repeated loss keeps the first moment, and a link that was never up
+        /// stays NotConnected.
+        /// </summary>
+        public static Connection Lost(Connection before, DateTime lostAtUtc)
+        {
+            CheckUtc(lostAtUtc, nameof(lostAtUtc));
+            if (before.State != LinkState.Connected)
+                return new Connection(before.State, before.Params, before.Alert, before.ConnectedAtUtc, before.LostAtUtc);
+
+            return new Connection(LinkState.Lost, before.Params, before.Alert, before.ConnectedAtUtc, lostAtUtc);
+        }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so a local time would silently give a
+        /// wrong uptime.
+        /// </summary>
+        private static void CheckUtc(DateTime value, string paramName)
+        {
+            if (value.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("Value must be in UTC.", paramName);
         }
 
         public class ParamsModel
